Our logging wrapper accepts only a finished text at every level, so callers have to glue ids, counts and exception messages into the message themselves. The log then holds no separate fields to search on, every different value looks like a different kind of message, and braces inside a value are read as placeholders. Callers should be able to hand over named values along with the message at Error (with or without an exception), Warning, Information and Debug, and find them as properties on the logged events. Existing calls must keep compiling and log exactly what they do today.

Every logging method of this wrapper hands a single string to Serilog as `messageTemplate`, and the exception form of `Error` adds only the exception to that. There is no parameter through which a value could travel. Serilog is built around the separation of a constant template and the values that fill it, and the wrapper gives its callers only the first half. The comment above `Serilog.Log.Error(messageTemplate)` already points at the awkward consequence: the text is a template, so any braces in it are read as property placeholders.

The callers show what this leads to. One writes `"Filter block event error2: " + ex2.Message`, another `"ApiBaseUrl: " + CyraNexStaticInfo.ApiBaseUrl`, so the variable part is baked into the template. The value cannot be queried as a field, and events that mean the same thing carry different templates. There is also a call that passes `"pendingActions.Length={PendingCount}"` with a number after it; since the wrapper has no room for that number today, the call probably goes to Serilog directly, which suggests the need is real.

Take a warning about case 42 skipped after 3 attempts. Today the caller has to build the text `Case 42 skipped after 3 attempts` and pass it to `Warning`; the event has that whole sentence as its template and neither number as a property. With the new form the caller passes `"Case {CaseId} skipped after {Attempts} attempts", 42, 3`. The template is the same for every case, `CaseId` is 42, `Attempts` is 3, and the rendered text reads the same as before.

The second example is a value that itself contains braces, say a path `{tmp}`. Concatenated into `"Could not open " + path`, it yields the template `Could not open {tmp}`, in which `tmp` counts as a placeholder with nothing to fill it. Passed as a value for `"Could not open {Path}"`, the characters `{tmp}` become the content of the `Path` property and are never parsed as template. One visible difference is that Serilog normally renders string values in quotes, so a caller who moves over will see the path quoted in the text output.

I considered making the string-only methods treat their argument as literal text instead. That would cure the braces but nothing else, because the values would still be stuck inside the sentence. It would also change the template recorded for every existing event, and saved searches may rest on that. So the present methods stay as they are and each gets a companion taking `params object[] propertyValues`, which is the shape Serilog itself uses and can be passed straight through.

Overload resolution is where I have to be careful. A call with one string still picks the string-only method, because C# prefers a method that applies without expanding `params`. For the same reason `Error(ex, "text")` still picks the two-argument exception form. The values array goes on to Serilog as the array itself and not as one wrapped object, since the non-generic `params` method wins over the generic single-value one when both fit equally well.

The exception form writes its message twice, once at Error and once at Information. I keep that pairing in the new companion. If it wrote only one event, a caller who merely moves an id out of the text and into a value would silently lose the Information event. Both events receive the same template and the same values, while the exception stays on the Error event only.

There is one new trap. `Error("text", ex)` does not compile today, and it will compile afterwards, with the exception treated as an ordinary value and not as the event's exception. I cannot prevent that without an odd extra overload, and Serilog's own methods have the same property, so I state in the documentation of that method that an exception belongs first. A mismatch between the number of placeholders and values is left to Serilog, as the wrapper has no reason to judge templates itself.

A test should set the global logger to one with a collecting sink and a minimum level of Debug. For each level it should check the level, the untouched template and the property values. For the exception form it should pin two events in the order Error then Information, both with the values and only the first with the exception. It should also log `{tmp}` as a value and find it intact, and confirm that the string-only calls still produce events without properties.

@@ -20,6 +20,17 @@
             Serilog.Log.Error(messageTemplate);
         }
 
+        /// <summary>
+        /// Write a log message with the log level Error and keep the given values as named properties.
+        /// An exception belongs in the overload that takes it first, not among the values.
+        /// </summary>
+        /// <param name="messageTemplate">Message template with placeholders such as {CaseId}.</param>
+        /// <param name="propertyValues">Values for the placeholders, in the order they appear.</param>
+        public static void Error(string messageTemplate, params object[] propertyValues)
+        {
+            Serilog.Log.Error(messageTemplate, propertyValues);
+        }
+
 		/// <summary>
 		/// Write a log message to the logging system with the log level Error.
 		/// </summary>
@@ -36,12 +47,35 @@
         }
 
         /// <summary>
+        /// Write an exception with the log level Error and keep the given values as named properties.
+        /// </summary>
+        /// <param name="exception">The exception to put in the log.</param>
+        /// <param name="messageTemplate">Message template with placeholders such as {CaseId}.</param>
+        /// <param name="propertyValues">Values for the placeholders, in the order they appear.</param>
+        public static void Error(Exception exception, string messageTemplate, params object[] propertyValues)
+        {
+            // Writes the same pair of events as the overload without values; both carry the values.
+            Serilog.Log.Error(exception, messageTemplate, propertyValues);
+            Serilog.Log.Information(messageTemplate, propertyValues);
+        }
+
+        /// <summary>
         /// Write a log message to the logging system with the log level Warning.
         /// </summary>
         /// <param name="messageTemplate">Log message.</param>
         public static void Warning(string messageTemplate)
         {
             Serilog.Log.Warning(messageTemplate);
+        }
+
+        /// <summary>
+        /// Write a log message with the log level Warning and keep the given values as named properties.
+        /// </summary>
+        /// <param name="messageTemplate">Message template with placeholders such as {CaseId}.</param>
+        /// <param name="propertyValues">Values for the placeholders, in the order they appear.</param>
+        public static void Warning(string messageTemplate, params object[] propertyValues)
+        {
+            Serilog.Log.Warning(messageTemplate, propertyValues);
         }
 
         /// <summary>
@@ -54,12 +88,32 @@
         }
 
         /// <summary>
+        /// Write a log message with the log level Information and keep the given values as named properties.
+        /// </summary>
+        /// <param name="messageTemplate">Message template with placeholders such as {CaseId}.</param>
+        /// <param name="propertyValues">Values for the placeholders, in the order they appear.</param>
+        public static void Information(string messageTemplate, params object[] propertyValues)
+        {
+            Serilog.Log.Information(messageTemplate, propertyValues);
+        }
+
+        /// <summary>
         /// Write a log message to the logging system with the log Debug level.
         /// </summary>
         /// <param name="messageTemplate">Log message.</param>
         public static void Debug(string messageTemplate)
         {
             Serilog.Log.Debug(messageTemplate);
+        }
+
+        /// <summary>
+        /// Write a log message with the log level Debug and keep the given values as named properties.
+        /// </summary>
+        /// <param name="messageTemplate">Message template with placeholders such as {CaseId}.</param>
+        /// <param name="propertyValues">Values for the placeholders, in the order they appear.</param>
+        public static void Debug(string messageTemplate, params object[] propertyValues)
+        {
+            Serilog.Log.Debug(messageTemplate, propertyValues);
         }
 
         /// <summary>
